Changeset is supposed to be the unit that groups individual VSS file versions into one logical commit, but the class gives no help with that job. Nothing decides whether a change belongs in an existing changeset, and nothing adds a file while keeping the time range current. The "maximum date+time" field is never updated. Nothing stops one changeset from holding two versions of the same file. Changesets loaded from disk also leave the revision counter at zero, so later changesets reuse revision numbers. The class should own these grouping rules so that every caller groups history the same way.

Right now Changeset is mostly a data holder. The public constructor assigns a fresh Guid, takes the next value of the static `_sharedCounter` as `RevisionNumber`, and sets both `DateTime` and the private `MaxDateTime` to the given time. `Files` is a plain public list. Callers append to it directly, and nothing else in the class touches `MaxDateTime`. Its comment says it holds the latest change time in the changeset, but it always equals the creation time. The field exists for grouping, yet nothing in the class groups anything.

So the real decision of whether a VSS history entry joins the current changeset or starts a new one has to be made outside the class, probably in the job that builds changesets from history. That code would need the grouping rules, and it would need to update a private field it cannot reach. I want those rules on Changeset itself, next to the data they depend on.

I am adding three public methods and leaving the serialized shape alone. `ContainsFile(vssFileSpec)` says whether a version of that VSS file is already in the changeset. `Accepts(username, dateTime, comment, vssFileSpec, window)` decides whether a change belongs here. `AddFile(file, changeTime)` appends a `ChangesetFileInfo` and widens the time range. They are methods, not public properties, because the class is serialized. `ReadFromFile` reads it through `JsonHelper`, and the `XmlAttribute` markings show XML serialization is also expected. A new public field or read/write property could end up in saved files, while methods cannot.

The grouping rule in `Accepts` works like this. A label never takes more changes, because `IsLabel` marks a changeset that must stay separate. The username must match, ignoring case, because VSS user names are not case-sensitive in practice. The comment must match exactly, with null and empty treated as the same, since a changeset carries a single `Comment`. The time must lie within `window` of the span the changeset already covers: no more than `window` before `DateTime` and no more than `window` after `MaxDateTime`. Last, the file must not already be in the changeset. Two versions of one file in a single changeset would make the later one silently shadow the earlier one on replay, so such a change must start a new changeset.

I check the window by comparing differences, not by computing `this.DateTime - window` or `this.MaxDateTime + window`. A changeset whose time sits near `DateTime.MinValue` or `MaxValue` would make those sums throw. A difference is only taken when the incoming time is already on the far side of the bound, so it stays in range. A negative window makes no sense and gets an `ArgumentOutOfRangeException` naming the parameter. A zero window is allowed and means "exactly within the current span".

Here is a worked example. A changeset is created for user "build" at 10:00:00 with comment "Fix". `Accepts("BUILD", 10:03, "Fix", "$/proj/a.cs", five minutes)` returns true. `AddFile` for that file at 10:03 leaves `DateTime` at 10:00 and moves `MaxDateTime` to 10:03. A change to "$/proj/b.cs" at 10:07 is then accepted, because it is four minutes past `MaxDateTime`. One at 10:09 is rejected, because six minutes is more than five. A second change to "$/proj/a.cs" at 10:04 is rejected because that file is already present. Today none of these answers exist, and `MaxDateTime` would still read 10:00 after all of it.

`AddFile` enforces the same duplicate rule as `Accepts`. Adding a version of a file that is already present throws an `ArgumentException` naming the revision and the spec, and a null file throws `ArgumentNullException`. If the change time is earlier than `DateTime`, `DateTime` moves back, so the pair `DateTime`/`MaxDateTime` always brackets every change added through the method. That changes what `DateTime` means slightly: it becomes the earliest change, not just the creation time. I document that on the field. For a changeset fed in chronological order the two are the same. `Files` can be null on a deserialized instance, because the private constructor does not create the list, so `AddFile` creates it when needed and `ContainsFile` treats a missing list as empty.

`ReadFromFile` has a quieter problem. It deserializes the list and returns it, but `_sharedCounter` stays wherever it was, which is zero in a fresh process. Suppose a file holds revisions 0 through 41. The next `new Changeset(...)` still gets revision 0, a number already used by a loaded changeset. After this change, loading walks the list and moves `_sharedCounter` to one past the highest revision seen, so the same scenario yields 42. It never moves the counter backwards, so changesets created earlier in the process keep their place.

While walking the loaded list, I also repair what serialization cannot carry. `MaxDateTime` is private and not stored, so after loading it is whatever the deserializer left, most likely `DateTime.MinValue`. I raise it to `DateTime`, the best bound known, so `Accepts` behaves sensibly on a reloaded changeset. A null `Files` becomes an empty list. Null entries in the list are skipped, and a null result from the helper is returned unchanged as before. Besides the advanced counter, the one difference a caller of `ReadFromFile` could notice is that `Files` is never null on the returned changesets. I think that is an improvement no existing reader relies on, but it still has to be checked against the sync job's handling of empty changesets.

I considered putting the window inside the class as a constant, or as a setting on each changeset. A per-changeset setting would become serialized state. The right window also depends on the repository and on how the history is being replayed, so it belongs to the caller. Plain string comparison for the file spec would be simpler, but VSS paths differ in case between history entries often enough that ordinal case-insensitive matching is the safer choice.

The comments on `MaxDateTime` and `_sharedCounter` are changing, because both fields now carry new duties: one is maintained by `AddFile` and restored on load, the other is advanced by loading. `ChangesetFileInfo` stays exactly as it is. Existing constructors, fields and `ReadFromFile`'s signature are unchanged, so code that builds changesets by hand keeps compiling and behaving as before.

Tests should pin down several things. The duplicate-file rejection should hold in both `Accepts` and `AddFile`, including a case-only difference in the spec. Boundaries should be inclusive at exactly `window` before `DateTime` and after `MaxDateTime`, and rejected one tick beyond. Labels should always be refused. Null and empty comments should be treated as equal. A negative window should throw. `AddFile` with an earlier time should move `DateTime` back. Finally, after `ReadFromFile` on a file whose highest revision is 41, a newly constructed changeset should get a revision of at least 42, and loaded changesets should have non-null `Files`.

@@ -21,10 +21,14 @@
 
         [XmlAttribute]
         public string Username;
+        /// <summary>
+        /// The earliest date+time of a change within this changeset
+        /// </summary>
         [XmlAttribute]
         public DateTime DateTime;
         /// <summary>
-        /// The maximum date+time of a change within this changeset
+        /// The maximum date+time of a change within this changeset.
+        /// Kept up to date by AddFile; it is not stored, so ReadFromFile restores it from DateTime.
         /// </summary>
         private DateTime MaxDateTime;
         /// <summary>
@@ -38,7 +42,8 @@
         /// </summary>
         public List<ChangesetFileInfo> Files;
         /// <summary>
-        /// This is so we can generate each changeset with succesive numbers
+        /// This is so we can generate each changeset with succesive numbers.
+        /// ReadFromFile moves it past every loaded revision so numbers are never reused.
         /// </summary>
         private static int _sharedCounter;
 
@@ -58,6 +63,66 @@
             this.MaxDateTime = dateTime;
         }
 
+        /// <summary>
+        /// Returns true if this changeset already holds a version of the given VSS file
+        /// </summary>
+        public bool ContainsFile(string vssFileSpec)
+        {
+            if (vssFileSpec == null || this.Files == null)
+                return false;
+
+            foreach (ChangesetFileInfo file in this.Files)
+            {
+                if (file != null && string.Equals(file.VssFileSpec, vssFileSpec, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a change belongs in this changeset: same user, same comment, within
+        /// the given window of the changes already in it, and not a second version of a file it holds.
+        /// Labels never take further changes.
+        /// </summary>
+        public bool Accepts(string username, DateTime dateTime, string comment, string vssFileSpec, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The grouping window cannot be negative.");
+
+            if (this.IsLabel)
+                return false;
+            if (!string.Equals(this.Username, username, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!string.Equals(this.Comment ?? string.Empty, comment ?? string.Empty, StringComparison.Ordinal))
+                return false;
+            if (dateTime < this.DateTime && this.DateTime - dateTime > window)
+                return false;
+            if (dateTime > this.MaxDateTime && dateTime - this.MaxDateTime > window)
+                return false;
+
+            return !this.ContainsFile(vssFileSpec);
+        }
+
+        /// <summary>
+        /// Adds a file version to this changeset and widens the changeset's time range to include it
+        /// </summary>
+        public void AddFile(ChangesetFileInfo file, DateTime changeTime)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            if (this.ContainsFile(file.VssFileSpec))
+                throw new ArgumentException(string.Format("Changeset {0} already contains a version of {1}.", this.RevisionNumber, file.VssFileSpec), "file");
+
+            if (this.Files == null)
+                this.Files = new List<ChangesetFileInfo>();
+            this.Files.Add(file);
+
+            if (changeTime < this.DateTime)
+                this.DateTime = changeTime;
+            if (changeTime > this.MaxDateTime)
+                this.MaxDateTime = changeTime;
+        }
+
         public static List<Changeset> ReadFromFile(string filename)
         {
             using (System.IO.StreamReader sr = new System.IO.StreamReader(filename))
@@ -65,6 +130,23 @@
                 string fileContents = sr.ReadToEnd();
 
                 List<Changeset> changesets = JsonHelper.ReadObject<List<Changeset>>(fileContents);
+
+                if (changesets != null)
+                {
+                    foreach (Changeset changeset in changesets)
+                    {
+                        if (changeset == null)
+                            continue;
+
+                        if (changeset.Files == null)
+                            changeset.Files = new List<ChangesetFileInfo>();
+                        // MaxDateTime is not stored, so the start time is the best bound we know
+                        if (changeset.MaxDateTime < changeset.DateTime)
+                            changeset.MaxDateTime = changeset.DateTime;
+                        if (changeset.RevisionNumber >= _sharedCounter)
+                            _sharedCounter = changeset.RevisionNumber + 1;
+                    }
+                }
 
                 return changesets;
             }
